When a VDaqList that was filled from an IDaqList is given another one through SetMcDaqList, it keeps reporting the numbers of the old list. GetMcDaqList then returns a list that the stored values do not describe, and those stale values are what gets displayed and saved. After such a replacement, values nobody has changed should be those of the new list, while values that were changed locally must survive. Event channel settings belong together, as do the DAQ and STIM support settings. Lists created from explicit values or as copies, and the CAN id, should behave as they do today.

SetMcDaqList has one statement: it stores the new reference. The constructor that takes an IDaqList, by contrast, copies the source's values into fields. So after a replacement the object has two halves that come from different places: the reference points at the new list, the fields still hold what was read from the previous one. The comment on the method admits this, but admitting it does not make the result usable, because nothing tells a caller which half to believe.

A concrete case shows it. Suppose the first list has id 3, first PID 16 and 4 ODTs, and the object is built from it. Then SetMcDaqList receives a list with id 3, first PID 32 and 6 ODTs. Under the present lines the object still says first PID 16 and 4 ODTs, while GetMcDaqList hands out the list that says 32 and 6. The persistency writers put FirstPid and NumberOdts into the XML, so the outdated pair can end up in a saved configuration.

The obvious cure is to re-read everything in SetMcDaqList. I reject it because it destroys local changes. The setters write only the local fields, so a changed value exists nowhere else; overwriting it from the new list loses it silently. It would also hurt lists made from explicit values. The XML reader creates them that way, and a reference is probably attached afterwards, at which point the loaded settings must win.

So the object has to know which of its values merely came from a list. I see two ways: have every setter record that it was called, or remember what was last read and compare. The first touches every property for the sake of one method. The second needs one extra field and leaves the properties alone, and the copy constructor already gives me a way to take a detached record of all values. I choose the second.

The record is an ordinary VDaqList called mSourceValues. The IDaqList constructor fills it as its last step, once every field is assigned, by copying itself. The copy constructor sets its own mSourceValues to null, so this does not recurse, and it leaves mMcDaqList null, so the record never keeps an old IDaqList alive.

On a replacement I read the new list through the existing constructor, so the set of values and their meaning stay defined in one place. Each stored value that equals the remembered one is taken from the new list; each that differs stays. In the example above, if the number of ODTs has been changed to 5 before the replacement, the present lines give first PID 16 and 5 ODTs, and the new ones give 32 and 5. With no local change they give 32 and 6.

Comparing value by value is not right everywhere. The event channel is a flag plus a number. Take a first list fixed to channel 2, a local change to channel 5, and a new list with no fixed channel. Judged separately, the number 5 is a change but the flag still matches the old list, so it would follow the new one and become false, and the choice of channel 5 would lose its effect. I therefore treat the two as one setting: if either differs from the record, both stay.

DaqSupported and StimSupported need the same care. The list presenter sets DaqSupported to true and StimSupported to false together, which is a single choice of direction. With a first list supporting both, that choice leaves true and false. If the new list reports false and true, a separate comparison would take the DAQ flag from the new list and keep the STIM flag, ending in a list that supports neither. Kept as a pair, the result stays true and false.

The remaining values, the list number, first PID, number of ODTs and highest ODT entry index, I compare one at a time. One could argue that the PID and the ODT count are related, but a change to one does not say anything about the other, and holding on to an old PID because the count was changed would bring the original problem back in a smaller form.

Objects without a record keep today's behaviour. The constructor with explicit values sets the record to null, and so does the copy constructor; for those, SetMcDaqList only swaps the reference, however often it is called. For the copy this fits what its comment already promises: it is detached, so its values are its own. The CAN id is not read from an IDaqList at all, so it has no part in the comparison and is never touched by a replacement.

Passing null is also allowed today, and must not start to fail. There is nothing to read then, so the values stay and only the reference is cleared. I keep the record in that case, because it still describes where the values came from; clearing the reference and attaching a new list later then gives the same values as replacing it directly.

After a successful replacement the record is renewed from the new list, so a second replacement compares against the right source. This has one consequence I accept: a changed value that happens to equal what the current list says counts as unchanged and follows the next list. Only tracking each setter call would tell the two apart, and a value that agrees with its list is reasonably regarded as coming from it.

Order matters a little. The new list is read completely before any field changes, and the reference is assigned last, so if reading a property of the IDaqList throws, the object still holds its old reference and its old values in a consistent state. That does mean SetMcDaqList can now surface such an exception where it previously read nothing, which seems right for a list that cannot be read. Any caller that replaces the list on an object built from another one should still be checked, in case it relies on the old numbers staying.

Tests need a small fake IDaqList. They should pin down that unchanged values follow a replacement, that a changed ODT count survives while the first PID moves, and that both pairs hold together in the two cases above. They should also cover null followed by a new list, two replacements in a row, a CAN id that stays put, and objects made from explicit values or by copying, whose values must not move. The comments at the top, on the copy constructor and on SetMcDaqList need to state the new rule, since the last one would otherwise be false.

@@ -2,7 +2,8 @@
  * Holds one DAQ list's settings as plain fields that can be filled from an IDaqList, from explicit
  * values or from another VDaqList. Only the IDaqList constructor and SetMcDaqList keep a reference
  * to a source list; the other two constructors leave it null. The setters only write the local
- * fields, so edits made through them do not reach the IDaqList.
+ * fields, so edits made through them do not reach the IDaqList. When a list that was filled from an
+ * IDaqList gets another one, the values that were not edited are taken from the new IDaqList.
  */
 using System;
 using Vector.McModule;
@@ -12,6 +13,10 @@
   class VDaqList
   {
     private IDaqList mMcDaqList;
+
+    // The values as last read from an IDaqList, used to recognise local edits. Null if the values
+    // of this list did not come from an IDaqList.
+    private VDaqList mSourceValues;
 
     private UInt16 mDaqListNr;
     private Byte mFirstPid;
@@ -39,11 +44,14 @@
       mMaxOdtEntryIndex = daqList.MaxOdtEntryIndex;
       mDaqSupported = daqList.DaqSupported;
       mStimSupported = daqList.StimSupported;
+      // Has to stay last, it records the values assigned above.
+      mSourceValues = new VDaqList(this);
     }
 
     public VDaqList(UInt16 daqListNr, Byte firstPid, Boolean isEventChannelFixed, UInt16 fixedEventChannel, Byte numberOdts, UInt32 daqCanId, Byte maxOdtEntryIndex, Boolean daqSupported, Boolean stimSupported)
     {
       mMcDaqList = null;
+      mSourceValues = null;
       mDaqListNr = daqListNr;
       mFirstPid = firstPid;
       mIsEventChannelFixed = isEventChannelFixed;
@@ -57,11 +65,13 @@
 
     /// <summary>
     /// Copies all values including DaqCanId, but not the IDaqList reference, so the copy is
-    /// detached even when the source has one.
+    /// detached even when the source has one. The values count as the copy's own and are kept when
+    /// an IDaqList is set later.
     /// </summary>
     public VDaqList(VDaqList daqList)
     {
       mMcDaqList = null;
+      mSourceValues = null;
       mDaqListNr = daqList.DaqListNr;
       mFirstPid = daqList.FirstPid;
       mIsEventChannelFixed = daqList.IsEventChannelFixed;
@@ -138,11 +148,70 @@
     }
 
     /// <summary>
-    /// Only replaces the reference; the stored values are not re-read from the new list.
+    /// Replaces the reference. If the stored values came from an IDaqList, those that were not
+    /// edited since are taken from the new list. Edited values, the CAN id and all values of a list
+    /// that was created from explicit values or as a copy are kept. Null only clears the reference.
     /// </summary>
     public void SetMcDaqList(IDaqList daqList)
     {
+      if (daqList != null && mSourceValues != null)
+      {
+        VDaqList newValues = new VDaqList(daqList);
+        TakeUneditedValues(newValues);
+        mSourceValues = new VDaqList(newValues);
+      }
       mMcDaqList = daqList;
+    }
+
+    /// <summary>
+    /// Overwrites each stored value that still equals the one last read from an IDaqList.
+    /// </summary>
+    private void TakeUneditedValues(VDaqList newValues)
+    {
+      if (mDaqListNr == mSourceValues.DaqListNr)
+      {
+        mDaqListNr = newValues.DaqListNr;
+      }
+      if (mFirstPid == mSourceValues.FirstPid)
+      {
+        mFirstPid = newValues.FirstPid;
+      }
+      if (mNumberOdts == mSourceValues.NumberOdts)
+      {
+        mNumberOdts = newValues.NumberOdts;
+      }
+      if (mMaxOdtEntryIndex == mSourceValues.MaxOdtEntryIndex)
+      {
+        mMaxOdtEntryIndex = newValues.MaxOdtEntryIndex;
+      }
+      if (!IsEventChannelEdited())
+      {
+        mIsEventChannelFixed = newValues.IsEventChannelFixed;
+        mFixedEventChannel = newValues.FixedEventChannel;
+      }
+      if (!IsDirectionEdited())
+      {
+        mDaqSupported = newValues.DaqSupported;
+        mStimSupported = newValues.StimSupported;
+      }
+    }
+
+    /// <summary>
+    /// The flag and the channel number are one setting, an edit of either keeps both.
+    /// </summary>
+    private Boolean IsEventChannelEdited()
+    {
+      return mIsEventChannelFixed != mSourceValues.IsEventChannelFixed
+        || mFixedEventChannel != mSourceValues.FixedEventChannel;
+    }
+
+    /// <summary>
+    /// DAQ and STIM support are one setting, mixing two sources could leave a list with neither.
+    /// </summary>
+    private Boolean IsDirectionEdited()
+    {
+      return mDaqSupported != mSourceValues.DaqSupported
+        || mStimSupported != mSourceValues.StimSupported;
     }
   }
 }
